A handler that is told of a synchronization has no direct way to learn whether there is anything to resolve. For a project synchronization it is worse: conflicts can only be asked for by part name, so a handler must already know every part to find the ones that matter.

Both kinds of resolution should say whether they hold any conflict, and the project one should also list the parts that have some, in a stable order. A part with an empty or missing set of conflicts does not count. Changed files remain a separate question. Existing handlers and resolutions must keep working unmodified.

SyncMetadataConflictsResolution keeps its conflicts in m_pdbconflicts, a protected dictionary from part name to PnPSyncConflicts. The only public way to that data is GetConflicts, which takes a part name and gives the collection or null. A MetadataSyncHandler receives just the sync type and this object, so it has to bring its own list of part names and probe each one. If that list lacks a part, its conflicts pass unnoticed, because nothing on the resolution hints that they are there.

The document side is milder but has the same gap. SyncConflictsResolution exposes Conflicts, and a handler that only wants to know whether to bother the user has to start iterating. The merge form does walk that collection with foreach over PnPSyncConflict, which also tells me the one operation I can rely on. I would rather build on that enumeration than assume a count property on PnPSyncConflicts.

So I put one small helper, HasAny, on SyncConflictsResolution. It answers true on the first element and false for an empty or null collection. It is internal, since it exists only so that both resolution classes share one meaning of having conflicts. On top of it, SyncConflictsResolution gets HasConflicts as an ordinary property. Making it abstract would be the pattern of its neighbours, but the vault service derives from this class and would stop compiling until it supplied an override. The answer follows entirely from Conflicts, so no subclass needs to be asked. I still have to check that no derived class already has a member of that name, though hiding would only raise a warning.

For the project side I add GetConflictingParts next to GetConflicts, and a HasConflicts that is true when that list is not empty. Exposing the dictionary itself would be shorter, but it would hand out the means to alter it and would leave each handler to deal with empty entries. A fresh list of names avoids both. I make it a method rather than a property because each call builds a new list. The names are sorted with string.CompareOrdinal: a dictionary promises no enumeration order, and a dialog built from the list should not reshuffle itself or depend on the user's culture.

Take a resolution whose dictionary holds "Piping" with two conflicts, "Isometric" with an empty collection and "Drawings" with one. Today GetConflicts("Isometric") returns a non-null empty collection, so a handler that tests only for null takes that part for a conflicting one, and a handler that never thinks of "Drawings" misses it. With the new members, GetConflictingParts gives "Drawings" then "Piping", and HasConflicts is true. With only the "Isometric" entry the list is empty and HasConflicts is false. GetConflicts itself keeps its lookup, so the metadata merge form that calls it by part name gets the same result as before.

One point could mislead a caller: the project resolution also carries ChangedFiles, and a synchronization may have changed files without a single metadata conflict. I keep these apart, because files are not conflicts of a part and have no part name to report here. The comment on HasConflicts says that changed files are not counted, so a handler that wants to skip its dialog knows to look at both. The summary of MetadataSyncHandler now points to GetConflictingParts, as that is where someone writing a handler starts reading.

Tests should use a small subclass that fills m_pdbconflicts, since the field is protected. They should pin down the empty dictionary, an entry with an empty collection, an entry with null, and several conflicting parts inserted out of order, which must come back sorted. Changing the returned list must not affect the next call. For SyncConflictsResolution, a stub whose Conflicts returns null, an empty collection and a collection with one conflict covers HasConflicts. Setting Cancel should make no difference to any of these answers.

@@ -6,7 +6,10 @@
   /// <summary>Told of the conflicts of a synchronization of the given kind; may resolve or cancel them.</summary>
   public delegate void SyncHandler(SyncType type, SyncConflictsResolution resolution);
 
-  /// <summary>Told of the settings and metadata conflicts (and changed files) of a project synchronization.</summary>
+  /// <summary>
+  /// Told of the settings and metadata conflicts (and changed files) of a project synchronization. The parts to look
+  /// at are those of the resolution's GetConflictingParts.
+  /// </summary>
   public delegate void MetadataSyncHandler(SyncType type, SyncMetadataConflictsResolution resolution);
 
   /// <summary>
@@ -24,6 +27,25 @@
     public abstract bool Cancel { get; set; }
 
     public abstract PnPSyncConflicts Conflicts { get; }
+
+    /// <summary>Whether there is any conflict to resolve.</summary>
+    public bool HasConflicts
+    {
+      get { return HasAny(Conflicts); }
+    }
+
+    /// <summary>Whether the collection, which may be null, holds a conflict.</summary>
+    internal static bool HasAny(PnPSyncConflicts conflicts)
+    {
+      if (conflicts != null)
+      {
+        foreach (PnPSyncConflict conflict in conflicts)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
 
     /// <summary>A new override for the target row.</summary>
     public abstract SyncOverride CreateOverride(int rowid);
@@ -51,6 +73,12 @@
 
     public bool Cancel { get; set; }
 
+    /// <summary>Whether any part has a conflict; changed files are not counted.</summary>
+    public bool HasConflicts
+    {
+      get { return GetConflictingParts().Count > 0; }
+    }
+
     public ChangedFiles ChangedFiles { get; } = new ChangedFiles();
 
     /// <summary>The part's conflicts, or null when it has none.</summary>
@@ -58,5 +86,20 @@
     {
       return m_pdbconflicts.TryGetValue(partname, out PnPSyncConflicts conflicts) ? conflicts : null;
     }
+
+    /// <summary>A new list of the names of the parts with at least one conflict, in ordinal order.</summary>
+    public List<string> GetConflictingParts()
+    {
+      List<string> partnames = new List<string>();
+      foreach (KeyValuePair<string, PnPSyncConflicts> part in m_pdbconflicts)
+      {
+        if (SyncConflictsResolution.HasAny(part.Value))
+        {
+          partnames.Add(part.Key);
+        }
+      }
+      partnames.Sort(string.CompareOrdinal);
+      return partnames;
+    }
   }
 }
